The cancelled-percentage report gives one figure for the whole chosen period, so a manager cannot see whether cancellations rose or fell from month to month inside it. For a quarter or a year, one percentage hides exactly the trend the report is meant to show. Show one row per calendar month that the period touches, with the first and last months cut to the chosen dates, and a closing total row for the whole period. Each row needs a column naming its month. If any count fails, show no rows rather than a partial breakdown.

Today `CancelledPercentageReservationsReport` builds a section with four columns: Active, Cancelled, Total Reservations and % Cancelled. It fills the section from `CancelledPercentageResReport`, which runs one statement with two `COUNT(*)` subqueries over `SdReservations` and turns the single result row into one report row. Whatever range the user picks, a week or a year, the section gets one row. For anything longer than a month, that flattens a change over time into one average. A breakdown by month is the natural next step for a report whose purpose is to track cancellations.

The count condition matters for how the months split. A reservation counts when `DateDepart>@StartDate AND DateArrival<=@EndDate`, which is an overlap test and not an arrival-date test. If each month is counted with that same condition over its own first and last day, a stay that crosses a month boundary can count in two months. Take a stay arriving 31 Jan and departing 2 Feb. For January, 2 Feb is after the start and 31 Jan is on or before the 31st, so it counts. For February, 2 Feb is after the 1st and 31 Jan is on or before the end of February, so it counts again. A stay arriving 30 Jan and departing 1 Feb counts only in January, because `DateDepart>@StartDate` is strict and 1 Feb is not after 1 Feb. That strictness is what keeps adjacent months from double-counting stays that end on a boundary.

For that reason the total row cannot be the sum of the month rows. I count it separately over the whole range, with exactly the statement and parameters used today. That keeps the total identical to the single row the report produces now, and the total-row figures stay as they are.

The code itself suggests one alternative: a single query grouped by the month of `DateArrival`. It would need one round trip instead of one per month. But it would quietly switch to arrival-month semantics, while the code comment documents overlap semantics. The overlap test cannot be expressed as a plain GROUP BY without a calendar table. So I run the existing statement once per month. A year-long range costs twelve small COUNT queries plus one for the total, which is acceptable for a report.

To get there, I turn the current body of `CancelledPercentageResReport` into a helper, `CancelledPercentageRow(pPeriod, pStartDate, pEndDate)`, that returns one `Report.Row`. The SQL, the parameter setup with `.Date`, the foreach over the result, the three count cells and the percentage logic all stay as they are. The only additions are a first cell holding `pPeriod`, and a local `aRow`, initialised to null, that the loop assigns instead of adding to a list. `CancelledPercentageResReport` keeps its name and signature, so the public method still calls it unchanged. It now walks the months and appends the total.

Failure handling is the subtle part. Today the catch logs and returns an empty list, so the report has columns and no rows. With several queries, one could fail after earlier months have succeeded. A report missing February but showing January and March would mislead. The helper therefore sets `aRow = null` in its catch, because a conversion failure could otherwise leave a half-built row assigned, and returns null. The loop treats null as failure, clears the list and returns it empty. The same happens if the result has no rows at all, which a SELECT of two subqueries should never produce. The catch comment changes to describe this, and the whole-report outcome on failure stays "columns but no rows".

The month walk starts at `pStartDate.Date` and stops at `pEndDate.Date`. Each month ends at `DateTime.DaysInMonth` of its year and month, clipped to the last day. The next month starts the day after the clipped end, so the first segment may begin mid-month and every later one begins on the 1st. I stop with a break once the segment end equals the last day, instead of stepping with `AddMonths`. A start in December of year 9999 would make `AddMonths` throw outside the catch, while `AddDays(1)` is only reached when the end is still before the last day.

If the end date is before the start date, the loop runs zero times and only the total row appears. Its counts come from the same condition as today, so that case behaves as it does now plus a label.

Here is an example with a range of 15 Jan 2024 to 10 Mar 2024, holding an active stay from 31 Jan to 2 Feb and a cancelled stay from 5 to 7 Mar. Today the report shows one row: 1, 1, 2, 50.0. Afterwards the rows are:
- January 2024: 1, 0, 1, 0.0
- February 2024: 1, 0, 1, 0.0
- March 2024: 0, 1, 1, 100.0
- Total: 1, 1, 2, 50.0

January covers 15 to 31 Jan, February the whole month (29 days in 2024), and March 1 to 10. The cancelled stay arrives 5 Mar, which is after 31 Jan and after 29 Feb, so it appears only in March.

The label uses `ToString("MMMM yyyy")`, so it follows the current culture, which is how other date text in a report would probably be shown. A clipped first or last month still carries the full month name. The report already states its own period, so the reader can see where the range is cut.

What callers notice: the one caller still compiles and calls the same method, but the section now has five columns with a leading "Period", and several rows instead of one. The header gains a sentence describing the breakdown. I leave the existing sentence about the arrival date as it is, since changing that wording is a separate matter. The file's top comment says four columns and one SQL statement, so I update it to match.

A test should pin down several things:
- the two boundary stays above: 30 Jan to 1 Feb only in January, 31 Jan to 2 Feb in both months;
- that the total row equals today's single row for the same data;
- that a range inside one month yields one month row plus the total;
- that a reversed range yields only the total;
- that a forced query failure yields an empty row list rather than a partial one.

@@ -1,9 +1,10 @@
 /*
  * Counts reservations whose stay overlaps a date range, split by IsActive into active and
  * cancelled, and shows the cancelled share as a percentage. CancelledPercentageReservationsReport
- * sets the header and four columns and fills them from CancelledPercentageResReport. That method
- * runs one SQL statement of two COUNT subqueries and turns its single result row into one report
- * row.
+ * sets the header and five columns and fills them from CancelledPercentageResReport. That method
+ * walks the range month by month and ends with a total row for the whole range. Each row comes
+ * from CancelledPercentageRow, which runs one SQL statement of two COUNT subqueries and turns its
+ * single result row into one report row.
  */
 using System;
 using System.Data;
@@ -35,11 +36,13 @@
 			aHeader.Add("Cancelled Percentage");
 			aHeader.Add("This report shows the amount of cancelled reservations expressed as a percentage.");
 			aHeader.Add("Percentage is worked out by dividing the amount of cancelled reservations by the total amount of reservation(Active plus Cancelled) where the arrival date falls within the user specified time period.");
+			aHeader.Add("The period is broken down into one row per calendar month, followed by a total row for the whole period.");
 
 			Report aReport = new Report("Cancelled Percentage",aHeader,pStartDate,pEndDate);
 			
 			// columns
             Report.Section aSection = mBuilder.NewSection();
+			aSection.Columns.Add(mBuilder.NewColumn("Period", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
 			aSection.Columns.Add(mBuilder.NewColumn("Active", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
 			aSection.Columns.Add(mBuilder.NewColumn("Cancelled", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
             aSection.Columns.Add(mBuilder.NewColumn("Total Reservations", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
@@ -57,6 +60,53 @@
 		private List<Report.Row> CancelledPercentageResReport(DateTime pStartDate, DateTime pEndDate)
 		{
             List<Report.Row> aReport = new List<Report.Row>();
+
+			// One row per calendar month that the range touches, with the first and last months
+			// clipped to the range. With a range of 15 Jan to 10 Mar the months run 15-31 Jan,
+			// 1-28 Feb (29 in a leap year) and 1-10 Mar.
+			DateTime aMonthStart = pStartDate.Date;
+			DateTime aLastDay = pEndDate.Date;
+			while(aMonthStart<=aLastDay)
+			{
+				DateTime aMonthEnd = new DateTime(aMonthStart.Year, aMonthStart.Month, DateTime.DaysInMonth(aMonthStart.Year, aMonthStart.Month));
+				if(aMonthEnd>aLastDay)
+					aMonthEnd=aLastDay;
+
+				Report.Row aMonthRow = CancelledPercentageRow(aMonthStart.ToString("MMMM yyyy"), aMonthStart, aMonthEnd);
+				if(aMonthRow==null)
+				{
+					// A failed month would leave the breakdown incomplete, so no rows are shown.
+					aReport.Clear();
+					return aReport;
+				}
+				aReport.Add(aMonthRow);
+
+				// Stop on the last day rather than stepping past it, so the walk never runs off
+				// the end of the calendar.
+				if(aMonthEnd==aLastDay)
+					break;
+				aMonthStart=aMonthEnd.AddDays(1);
+			}
+
+			// The total is counted over the whole range rather than summed from the months, because
+			// a stay that crosses a month boundary is counted in every month it overlaps.
+			Report.Row aTotalRow = CancelledPercentageRow("Total", pStartDate, pEndDate);
+			if(aTotalRow==null)
+			{
+				aReport.Clear();
+				return aReport;
+			}
+			aReport.Add(aTotalRow);
+
+			return aReport;
+		}
+
+		/// <summary>
+		/// Counts active and cancelled reservations for one period and builds its row, headed by
+		/// pPeriod. Returns null if the counts cannot be read.
+		/// </summary>
+		private Report.Row CancelledPercentageRow(string pPeriod, DateTime pStartDate, DateTime pEndDate)
+		{
  
 			// A reservation counts when it departs after the start and arrives on or before the
 			// end. With a range of the 1st to the 10th, a stay from the 10th to the 12th counts,
@@ -66,6 +116,7 @@
 				"(SELECT COUNT(*) from SdReservations where DateDepart>@StartDate AND DateArrival<=@EndDate and IsActive=" + DatabaseHandler.SQLBoolean(false) + ")";
 			
 			decimal cancelledPercentage=0;
+			Report.Row aRow = null;
 			
 			try	
 			{
@@ -82,7 +133,8 @@
 				foreach(DataRow row in aResult.Rows)	
 				{
 					// row
-                    Report.Row aRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, 0);
+                    aRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, 0);
+                    aRow.Cells.Add(mBuilder.NewCell(pPeriod,-1,Report.EntityTypeEnum.NotApplicable,false,false,"","",0,BelraBex.ReportBuilder.HorizontalAlignment.Left));
  
 					// COUNT(*) always returns a number, so both fields convert without a null
 					// check.
@@ -108,17 +160,17 @@
                     // One decimal place, e.g. 33.333… is shown as 33.3.
                     aRow.Cells.Add(mBuilder.NewCell(cancelledPercentage.ToString("0.0"), -1, Report.EntityTypeEnum.NotApplicable, false, false, "", "", 0, BelraBex.ReportBuilder.HorizontalAlignment.Left));
 
-					aReport.Add(aRow);
 				}
 			}
 			catch(Exception x)
 			{
-                // On failure the exception is logged and an empty list is returned, so the report
-                // has columns but no rows.
+                // On failure the exception is logged and null is returned; the caller then drops
+                // every row, so the report has columns but no rows.
                 Utils.WriteLog(x, Utils.LogType.Exceptions);
+                aRow = null;
 			}
 
-			return aReport;
+			return aRow;
 		}
 	}
 
